The JPEG export works out a landscape A4 page with a half-inch margin, but none of that reaches the image. The scaling it computes is thrown away, and the drawing is rendered with no transform into a bitmap of up to 5000 by 5000 pixels. The saved picture's size and shape therefore depend only on the tunnel's own extent, not on the page. The unused layout also puts a one-inch margin on the right instead of half an inch.

The export should produce a landscape A4 page at a fixed print resolution, with a black background. The drawing should be centred across the page, start at the top margin, and stay inside a half-inch margin on every side.

Export reads the landscape A4 size in hundredths of an inch and turns it into inches in paperwidth and paperheigth. It sets a half-inch frame and builds the model. It then measures the model with a BoundsCalculator and calls DxfUtil.GetScaleTransform to map those bounds onto the page in points. That mapping anchors the top centre of the drawing at the top centre of the page. The call returns a matrix, but nothing keeps it. CreateAutoSizedBitmap receives Matrix4D.Identity and a 5000 by 5000 size, so the page set-up has no effect on the output.

What the user gets is a bitmap fitted tightly around the tunnel drawing, limited by that 5000-pixel box. A long, flat section gives a long, thin image, and a narrow one gives a tall image. Neither looks like the A4 page the code prepares. The dropped transform would also have been wrong on its own terms. Its far corner uses paperwidth - 2 * frame, which is 11.69 - 1 = 10.69 inches, so the right margin would be one inch while the left is half an inch.

Simply passing the scale matrix into CreateAutoSizedBitmap would not help. That call probably fits whatever it draws tightly into its bitmap, so a page offset or margin baked into the transform would be trimmed away again. The transform is also expressed in points with the y axis pointing up, which suits a PDF page but not a bitmap. I would rather keep the rendering exactly as it is, with the identity transform, and lay out the page myself with System.Drawing.

The plan is to work out the page and the margin in pixels. CreateAutoSizedBitmap is asked for a drawing no larger than the area inside the margins. I then create a black page bitmap, draw the rendered image onto it, and encode the page instead of the bare drawing. The horizontal position is (pagewidth - bmp.Width) / 2 and the vertical position is the margin. That matches the top-centre anchor the unused transform was meant to give. With the transform gone, the BoundsCalculator and GetScaleTransform lines have no purpose, so they go.

Resolution needs a decision. Multiplying by 72 suits points, but as pixels it would give a page about 842 pixels wide, far coarser than the 5000-pixel limit allowed today. I use a local constant dpi of 300 and fix the comment that talks about multiplying by 72. With the landscape A4 size of 11.69 by 8.27 inches, the page is (int)(11.69 * 300 + .5) = 3507 by (int)(8.27 * 300 + .5) = 2481 pixels, and the margin is 150. The drawing therefore gets at most 3207 by 2181 pixels. I also call SetResolution on the page so the JPEG records 300 dpi and prints as A4.

Two examples show the effect. Suppose a wide section comes back from CreateAutoSizedBitmap at 3207 by 1200. It lands at x = 150, y = 150, with black below it down to the page edge. A tall, narrow section of 1500 by 2181 lands at x = (3507 - 1500) / 2 = 1003, y = 150. Today the same models would produce bare bitmaps of whatever size the tunnel's extent gave, capped at 5000 by 5000, with no margin at all. I pass the width and height to DrawImage explicitly so GDI+ does not rescale the rendered image using its own resolution setting.

Some details follow from this. Both bitmaps are now disposed by using blocks, because the page adds a second large image and neither should wait for the garbage collector. I qualify the type as System.Drawing.Graphics so it cannot clash with names in the CAD drawing namespaces. The stream still comes from File.Create, which overwrites an existing file and closes the stream after the JPEG is written. The header comment at the top of the file changes to say that the drawing is placed on an A4 page. Callers keep the same constructor and Export signature.

A test should export the sample tunnel and check that the JPEG decodes to 3507 by 2481 pixels. It should also check that a pixel inside the margin, such as (10, 10), is black. A second check could confirm that the lit pixels are roughly centred horizontally. I still need to confirm that CreateAutoSizedBitmap treats its size argument as an upper bound, which its use here suggests. If it does not, the x offset could turn negative for an oversized render.

@@ -1,7 +1,8 @@
 /*
  * Renders a tunnel and its geology as a CAD drawing and saves it as a JPEG file. The constructor
  * sets up one ExportModel with the language and license flags. Each Export call builds a new model
- * from it, draws that model to a bitmap on black, and encodes the bitmap to the output path.
+ * from it, draws that model to a bitmap on black, centres it at the top of a landscape A4 page
+ * inside a half inch margin, and encodes the page to the output path.
  */
 using System.IO;
 using WW.Math;
@@ -34,35 +35,48 @@
         {
             PaperSize A4 = PaperSizes.GetPaperSize(PaperKind.A4Rotated);
             // The paper size is in hundredths of an inch, so dividing by 100 gives inches, about
-            // 11.69 by 8.27 for landscape A4. The later multiply by 72 turns inches into points.
+            // 11.69 by 8.27 for landscape A4. The later multiply by dpi turns inches into pixels
+            // of the saved image.
             float paperwidth = A4.Width / 100f;
             float paperheigth = A4.Height / 100f;
             // Margin of half an inch.
             float frame = .5f;
+            // Resolution of the saved image in pixels per inch.
+            const float dpi = 300f;
 
             DxfModel model = expmodel.CreateModel(tunnel, geologyInfo);
-            BoundsCalculator calc = new BoundsCalculator();
-            calc.GetBounds(model);
-            Bounds3D modelBounds = calc.Bounds;
-            DxfUtil.GetScaleTransform(modelBounds.Corner1, modelBounds.Corner2,
-                new Point3D(modelBounds.Center.X, modelBounds.Corner2.Y, 0),
-                new Point3D(new Vector3D(frame, frame, 0) * 72),
-                new Point3D(new Vector3D(paperwidth - 2 * frame,paperheigth-frame,0) * 72),
-                new Point3D(new Vector3D(paperwidth / 2, paperheigth -frame , 0) * 72));
+            // The page and its margin in pixels.
+            int pagewidth = (int)(paperwidth * dpi + .5f);
+            int pageheight = (int)(paperheigth * dpi + .5f);
+            int margin = (int)(frame * dpi + .5f);
 
             GDIGraphics3D graphics = new GDIGraphics3D(GraphicsConfig.BlackBackgroundCorrectForBackColor);
-            Size imgsize= new Size(5000,5000);
+            // The drawing may fill the part of the page inside the margin on every side.
+            Size imgsize= new Size(pagewidth - 2 * margin, pageheight - 2 * margin);
             //Use ImageExporter to create tightly fitting bitmap
             Bitmap bmp = ImageExporter.CreateAutoSizedBitmap(model, graphics,Matrix4D.Identity,Color.Black, imgsize);
 
 
 
-            Stream output;
-            // File.Create overwrites an existing file, and the using block closes the stream once
-            // the JPEG is written.
-            using (output = File.Create(outputpath))
+            using (bmp)
+            using (Bitmap page = new Bitmap(pagewidth, pageheight))
             {
-                ImageExporter.EncodeImageToJpeg(bmp, output);
+                page.SetResolution(dpi, dpi);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(page))
+                {
+                    g.Clear(Color.Black);
+                    // Centre the drawing across the page with its top at the top margin.
+                    int x = (pagewidth - bmp.Width) / 2;
+                    g.DrawImage(bmp, x, margin, bmp.Width, bmp.Height);
+                }
+
+                Stream output;
+                // File.Create overwrites an existing file, and the using block closes the stream once
+                // the JPEG is written.
+                using (output = File.Create(outputpath))
+                {
+                    ImageExporter.EncodeImageToJpeg(page, output);
+                }
             }
         }
     }
